Calling FetchMessages more than once on the messages popup piles up slides. Every call creates a slide for each message, while the ones from the previous call stay in the list and are no longer tracked, so messages appear twice and Accept All skips the older copies. Make it safe to fetch again while the popup holds slides: a message that is still listed keeps its existing slide, a new message gets one, and a slide whose message is gone disappears without being accepted. Slides should follow the order of the messages. A first fetch should behave as it does now.

FetchMessages hands the current linked messages to LayoutMessages, which overwrites `_messages` and `_messageObjs` with fresh arrays and then spawns a slide for every message under `_contentHolder`. Nothing looks at what the arrays held before. On a first call that is fine, but a second call drops the only references to the earlier slides while their objects stay where they are.

Take a popup that fetches messages A and B, and then fetches again once the list is A, B, C. After the first call `_messageObjs` has length 2. After the second it has length 3 and holds three newly spawned slides, but the holder now has five: A, B, A, B, C. AcceptAll walks `_messageObjs`, so it applies three of them and the two oldest remain on screen, showing messages that have just been accepted.

MessagesPopup gets the control and calls FetchMessages on it directly. Whether that control survives between openings still has to be checked, but if it does, reopening the popup runs into exactly this. Even if it does not, the method is public and its name reads as something that can be repeated, so refreshing an open popup when a message arrives is the natural use it fails to support.

The simplest remedy is to destroy every tracked slide at the start of LayoutMessages and rebuild. That cures the duplicates, but it throws away slides the player is looking at, and probably restarts whatever appearance they have, merely because one message was added. I prefer to reconcile: keep the slide for each message that is still there, spawn only what is missing, and destroy what is left over.

Reconciling means moving slides from one position to another between fetches, and two arrays matched by index are awkward for that, since every move has to happen in both. I therefore replace them with a single list of `SlideEntry` objects, each holding the linked message and its slide. LayoutMessage then no longer needs an index; it adds an entry after spawning. When `_contentHolder` is null it still returns early, and no entry is recorded, which the loops treat the same as the null slot they skip today.

For matching I compare the `message` inside each LinkedMessage rather than the LinkedMessage itself. SaveRemainingMessages already uses `message` as the thing worth keeping, and the outer object may be rebuilt each time the list is read. I go through `EqualityComparer<Message>.Default`, which works whether Message is compared by reference or defines its own equality. If messages turn out to be recreated on each read without value equality, nothing matches and all slides are rebuilt: less smooth, but still without duplicates.

A match has to be used up. TakeLiveEntry removes the entry it returns from the old list, so two equal messages in one fetch claim two different slides, or one claims a slide and the other gets a new one. Without that, a list containing the same message twice would put one entry in `_entries` twice, and AcceptAll could apply a single slide two times. It also means that whatever stays in `unmatched` after the loop is precisely the set of slides with no message any more.

Accepted slides need care. Unity reports a destroyed object as equal to null, and TakeLiveEntry only considers entries whose `SlideObj` is not null. If a message is accepted and yet still appears in the next fetch, it gets a fresh slide, as it would today. The clean-up loop makes the same check before calling Destroy. A slide accepted earlier in the same frame may not read as null yet; if its message is gone, it is simply scheduled for destruction again, which Unity tolerates.

Order matters because kept slides sit in the holder already while new ones are probably spawned at its end. Going from A, B, C to C, D, the lookup takes C from the old list, moves its slide to the last position with SetAsLastSibling, and then D is spawned after it. A and B are still in `unmatched` and are destroyed, leaving C, D. Under the present code the holder would show A, B, C, C, D. If the new list were D, C instead, D is spawned first and C then moves behind it, so the slides again follow the messages. On a first fetch nothing is matched, so no slide is moved and the spawning order is untouched.

Destroying a leftover slide is not the same as accepting it: Apply is not called, so nothing is granted for a message that has gone away. I still want to check that the slide control does nothing of consequence in its own destroy handling. I also rely on the linked messages being a standing list rather than one that empties when read; the comment in AcceptAll says that Apply removes a message, which points that way, but it deserves a look, because a list that drains on reading would make a second fetch clear the popup.

I keep the behaviour around missing state as it is. The list field stays null until the first fetch, so SaveRemainingMessages still returns early in that case and does not hand back an empty list. A null messages list is still not handled: `messages.Count` throws before `_entries` is reassigned, so the entries already held survive the failure.

SaveRemainingMessages and AcceptAll then only need to read from the entries. Their conditions stay the same: a slide that is not null is kept or applied, one that is null is skipped. AcceptAll remains synchronous, which matters because existing test code calls AcceptAll and then Okay straight after it. The header comment and the summary on FetchMessages both describe the old arrangement, so they change along with the code.

A test should fetch A and B, keep references to both slides, add C, fetch again, and assert that there are three slides, that the first two are the same objects, and that the order is A, B, C. A second should drop a message between fetches and, a frame later, find its slide gone without having been accepted. I would add one with two equal messages to pin down that each gets its own slide, and one where AcceptAll after a repeated fetch leaves no live slide behind.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's linked messages as slides. FetchMessages creates one slide per message and
- * keeps two parallel arrays, matched by index: the messages and their slide objects. A slide that
- * is accepted destroys itself, so its array entry reads as null afterwards. AcceptAll applies
+ * Lists the player's linked messages as slides. FetchMessages matches the slides to the current
+ * messages: slides whose message is still listed stay, missing ones are created and the rest are
+ * destroyed. Each slide is held in one entry with its message. A slide that is accepted destroys
+ * itself, so the slide in its entry reads as null afterwards. AcceptAll applies
  * every remaining slide, and Close refreshes the message indicator before closing.
  */
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
         [SerializeField]
         private Transform _contentHolder;
 
-        private LinkedMessage[] _messages;
-        private GameObject[] _messageObjs;
+        // A listed message together with the slide that shows it.
+        private class SlideEntry
+        {
+            public LinkedMessage LinkedMessage;
+            public GameObject SlideObj;
+        }
+
+        // Stays null until the first fetch.
+        private List<SlideEntry> _entries;
 
         /// <summary>
-        /// Find all local messages and create slides for each
+        /// Find all local messages and bring the slides in line with them. Can be called repeatedly
         /// </summary>
         public void FetchMessages()
         {
@@ -28,18 +36,36 @@
 
         private void LayoutMessages(List<LinkedMessage> messages)
         {
-            _messages = messages.ToArray();
-            // Both arrays share indices so each slide can be matched to its message. A null
+            // Slides from the previous fetch, until a current message claims them. A null
             // messages list is not handled.
-            _messageObjs = new GameObject[_messages.Length];
+            List<SlideEntry> unmatched = _entries ?? new List<SlideEntry>();
+            _entries = new List<SlideEntry>(messages.Count);
 
             for(int i = 0; i < messages.Count; i++)
             {
-                LayoutMessage(messages[i], i);
+                SlideEntry entry = TakeLiveEntry(unmatched, messages[i]);
+                if(entry == null)
+                {
+                    LayoutMessage(messages[i]);
+                    continue;
+                }
+
+                // Moving each kept slide to the end in turn leaves them in message order.
+                entry.SlideObj.transform.SetAsLastSibling();
+                _entries.Add(entry);
+            }
+
+            // Whatever was not claimed shows a message that is no longer listed.
+            for(int i = 0; i < unmatched.Count; i++)
+            {
+                if(unmatched[i].SlideObj != null)
+                {
+                    GameObject.Destroy(unmatched[i].SlideObj);
+                }
             }
         }
 
-        private void LayoutMessage(LinkedMessage linkedMessage, int index)
+        private void LayoutMessage(LinkedMessage linkedMessage)
         {
             if(_contentHolder == null)
             {
@@ -48,7 +74,25 @@
 
             MessageSlide.MessageSlideData data = MessageTypes.GetData(linkedMessage);
 
-            _messageObjs[index] = MessageSlide.MessageSpawner.SpawnMessage(data, _contentHolder);
+            GameObject slideObj = MessageSlide.MessageSpawner.SpawnMessage(data, _contentHolder);
+            _entries.Add(new SlideEntry { LinkedMessage = linkedMessage, SlideObj = slideObj });
+        }
+
+        // Removes the returned entry from the list, so equal messages never share a slide.
+        private static SlideEntry TakeLiveEntry(List<SlideEntry> entries, LinkedMessage linkedMessage)
+        {
+            for(int i = 0; i < entries.Count; i++)
+            {
+                SlideEntry entry = entries[i];
+                if(entry.SlideObj != null
+                    && EqualityComparer<Message>.Default.Equals(entry.LinkedMessage.message, linkedMessage.message))
+                {
+                    entries.RemoveAt(i);
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public override void Close()
@@ -70,7 +114,7 @@
 
         private void SaveRemainingMessages()
         {
-            if(_messages == null)
+            if(_entries == null)
             {
                 return;
             }
@@ -78,12 +122,12 @@
             List<Message> remainingMessages = new List<Message>();
             // Unity's equality treats destroyed slides as null, so only slides that were not
             // accepted are kept.
-            for(int i = 0; i < _messageObjs.Length; i++)
+            for(int i = 0; i < _entries.Count; i++)
             {
-                if(_messageObjs[i] != null)
+                if(_entries[i].SlideObj != null)
                 {
                     //at this point, every object will be null if they were dismissed
-                    remainingMessages.Add(_messages[i].message);
+                    remainingMessages.Add(_entries[i].LinkedMessage.message);
                 }
             }
 
@@ -99,11 +143,11 @@
 
             // Each Apply removes its message and destroys its slide, so every live slide is
             // accepted once.
-            for(int i = 0; i < _messageObjs.Length; i++)
+            for(int i = 0; i < _entries.Count; i++)
             {
-                if(_messageObjs[i] != null)
+                if(_entries[i].SlideObj != null)
                 {
-                    MessageSlide.MessageSlideControl control = _messageObjs[i].GetComponent<MessageSlide.MessageSlideControl>();
+                    MessageSlide.MessageSlideControl control = _entries[i].SlideObj.GetComponent<MessageSlide.MessageSlideControl>();
                     control.Apply(true);
                 }
             }
